The Dini Argeo AF03 parser pays almost no attention to the status field at the start of each message. "US" is treated as motion and every other value, including unknown or empty ones, is raised as a settled weight. Overload and underload messages only fail because their amount field will not parse, and the failure reason gives no hint of the cause. Only the four codes the indicator sends should be accepted: ST stable, US unstable, OL overload and UL underload. Out-of-range readings should fail with a reason that says so, and any other status should be refused.

Today `ParseTextPayload` splits the payload on commas, checks that there are at least four fields and trims them into `statusField`, `weightTypeField`, `valueAmountField` and `valueUomField`. The status field is used in only two places. It is written to the debug log, and it is compared case-insensitively against "US" to set `IsMotion` on the `WeightUpdatedEventArgs`. Nothing checks whether the status is a code the indicator can send at all.

This causes two problems. The indicator reports out-of-range conditions through the status field, as OL for overload and UL for underload. In those messages the amount field probably holds no number, so the parser fails at `WeightData.TryParse` with "Unable to parse data". That is technically a failure, but the reason hides the real cause: the scale is out of range, not sending garbage. And if an overload frame ever carried something numeric in the amount position, it would be raised as a genuine weight. The second problem is that any status other than "US", whether a typo, line noise or an empty field, counts as a stable reading and goes out through `OnWeightUpdated`. For a scale, a garbled frame being reported as a settled weight is the worse kind of mistake.

I want the status field treated as a closed set of four codes: ST, US, OL and UL. I'll add a small private enum, `IndicatorStatus`, with Stable, Unstable, Overload and Underload, and a private static helper, `TryParseStatus`, that maps the trimmed field to it. The helper keeps the ordinal ignore-case matching the file already uses for both the weight type and the motion check, so "st" and "St" stay acceptable. The enum and helper are private, the constructor and override signatures do not change, and so the factory lambdas `p => new ScaleDiniArgeoAF03(p)` elsewhere in the program keep compiling unchanged.

The status check goes right after the fields are trimmed and before `WeightData.TryParse`. The order matters. If overload were checked after the amount parse, an OL frame with a non-numeric amount would still fail with the vague "Unable to parse data". Checking first gives "Scale overloaded: ..." or "Scale underloaded: ..." with the payload quoted, in the same `string.Format` style as the other failure reasons. An unrecognised status fails with "Unknown status \"XX\": \"...\"", so the log shows both the bad code and the whole frame.

I considered a softer option. Unknown statuses could still be raised, with the status exposed on the event arguments. That would mean changing `WeightUpdatedEventArgs`, which lives outside this class and whose consumers I'd have to check. It also leaves each subscriber to decide whether a frame is trustworthy, and the parser is the natural place for that decision. Another option was to add more `string.Equals` checks inline, next to the "US" comparison. That works for two codes, but with four outcomes and two different failure reasons it reads better as a single mapping into an enum. The enum also lets `IsMotion` become `status == IndicatorStatus.Unstable`, with no second string comparison.

Some behaviour stays exactly as it is. The length check (below 2 or above 50 characters) and the "at least 4 comma-separated fields" check still run first with unchanged messages. Fields after the fourth are still ignored. The GS/NT mapping to `WeightType` is untouched, and an unknown weight type code still leaves `WeightType.Unknown` without rejecting the reading. I'm deliberately not tightening that part, because the task is about the status field only. The debug log line still prints the raw `statusField`.

Some cases need thought. An empty status, as in " ,GS,1000,kg", used to produce a stable reading and will now fail as unknown status "". I think that's right, because an empty status means the frame is damaged. Whitespace around the code is still removed by the existing `Trim`, so " ST" is accepted. Overload frames still have to pass the four-field check to reach the status test. If the indicator ever sent a shorter overload frame, it would fail on the field count instead. I believe the AF03 keeps the same layout in overload, but that still has to be checked against real output.

Two examples show the difference. "ST,GS,   1000.00,Kg" gives the same result before and after: the status maps to Stable, the weight parses to 1000.00 Kg with type Gross, the event is raised with `IsMotion` false, and the method returns true. "US,NT,12.5,kg" also behaves as before and raises a Net reading with `IsMotion` true. Now take "OL,GS,--------,Kg". Today it fails with "Unable to parse data: \"OL,GS,--------,Kg\"", assuming `WeightData.TryParse` rejects the dashes. With the new lines it fails with "Scale overloaded: \"OL,GS,--------,Kg\"" and the weight is never parsed. "XX,GS,1000,Kg" used to raise a 1000 Kg gross reading with `IsMotion` false. It will now return false with "Unknown status \"XX\": \"XX,GS,1000,Kg\"" and raise no event.

There are also comments to update. The doc comment on `ParseTextPayload` shows only the unstable example. I'll list the four accepted statuses there and say that out-of-range and unknown statuses are reported as failures. The inline comment saying only "US" sets `IsMotion` and every other status leaves it unset would be misleading once other statuses can no longer get that far, so I'll reword it in terms of unstable versus stable.

Tests should cover the following. ST and US frames still produce readings, with `IsMotion` false and true respectively, and lowercase codes are still accepted. OL and UL frames produce no event and return false, with failReason beginning "Scale overloaded" and "Scale underloaded". An unknown code and an empty status field both return false with the "Unknown status" reason. Short payloads and payloads with too few fields keep their existing reasons, which shows the new check does not run ahead of the older sanity checks.

@@ -9,6 +9,17 @@
     {
         private static readonly string LogSource = "ScaleDiniArgeoAF03";
         private static readonly char[] FieldDelimiter = new[] { ',' };
+
+        /// <summary>
+        /// Status codes sent by the indicator in the first field of each message.
+        /// </summary>
+        private enum IndicatorStatus
+        {
+            Stable,
+            Unstable,
+            Overload,
+            Underload
+        }
 
 
         public ScaleDiniArgeoAF03(DataProvider provider)
@@ -25,6 +36,8 @@
         /// <summary>
         /// Parses well formed messages of the form
         /// "US,GS,   1000.00,Kg"
+        /// The status field must be ST (stable), US (unstable), OL (overload) or UL (underload).
+        /// Overload, underload and unknown statuses are reported as failures and raise no reading.
         /// </summary>
         /// <param name="payload"></param>
         protected override bool ParseTextPayload(string payload, out string failReason)
@@ -56,6 +69,26 @@
             string valueAmountField = parts[2].Trim();
             string valueUomField = parts[3].Trim();
 
+            IndicatorStatus status;
+            if (!TryParseStatus(statusField, out status))
+            {
+                failReason = string.Format("Unknown status \"{0}\": \"{1}\"", statusField, payload);
+                return false;
+            }
+
+            // An out-of-range reading carries no usable weight, so it is reported as a failure
+            // before the amount is parsed.
+            if (status == IndicatorStatus.Overload)
+            {
+                failReason = string.Format("Scale overloaded: \"{0}\"", payload);
+                return false;
+            }
+            if (status == IndicatorStatus.Underload)
+            {
+                failReason = string.Format("Scale underloaded: \"{0}\"", payload);
+                return false;
+            }
+
             WeightData weightData;
             if (!WeightData.TryParse(valueAmountField, valueUomField, out weightData))
             {
@@ -80,11 +113,42 @@
             Logger.Debug(LogSource,
                 string.Format("Status:{0}, Weight:{1}", statusField, weightData));
             var eventArg = new WeightUpdatedEventArgs(weightData);
-            // Only the status "US" sets IsMotion. Every other status leaves it unset.
-            eventArg.IsMotion = string.Equals(statusField, "US", StringComparison.OrdinalIgnoreCase);
+            // Only an unstable reading (US) sets IsMotion; a stable one (ST) leaves it unset.
+            eventArg.IsMotion = status == IndicatorStatus.Unstable;
 
             OnWeightUpdated(eventArg);
             return true;
         }
+
+        /// <summary>
+        /// Maps the status field of a message to an <see cref="IndicatorStatus"/>.
+        /// Matching ignores case.
+        /// </summary>
+        private static bool TryParseStatus(string statusField, out IndicatorStatus status)
+        {
+            if (string.Equals(statusField, "ST", StringComparison.OrdinalIgnoreCase))
+            {
+                status = IndicatorStatus.Stable;
+                return true;
+            }
+            if (string.Equals(statusField, "US", StringComparison.OrdinalIgnoreCase))
+            {
+                status = IndicatorStatus.Unstable;
+                return true;
+            }
+            if (string.Equals(statusField, "OL", StringComparison.OrdinalIgnoreCase))
+            {
+                status = IndicatorStatus.Overload;
+                return true;
+            }
+            if (string.Equals(statusField, "UL", StringComparison.OrdinalIgnoreCase))
+            {
+                status = IndicatorStatus.Underload;
+                return true;
+            }
+
+            status = IndicatorStatus.Stable;
+            return false;
+        }
     }
 }
